Post-processing settings check vector density, vector multiplier and section segment count when they are assigned, but not when they are loaded. A saved density of 0 or a negative multiplier therefore becomes the current value, and nothing tells the program so. Code holding these settings should be able to learn which values are out of range, by property name, and to ask for just those to go back to their defaults. Loading itself must keep returning exactly what was stored. The multiplier should also refuse NaN and infinity on assignment, which it accepts today.

The three values here have two ways in. Ordinary code goes through the property setters, which throw ArgumentOutOfRangeException for a bad number. Loading goes through the private fields, because the DataMember attributes sit on the fields and not on the properties. The data contract serializer writes those fields directly, so no setter runs for a stored value.

SetDefaults does not close that gap. It carries OnDeserializing, so it runs before the stored members are written, and whatever is stored then replaces 1, 1 and 200. It covers a member that is absent from the saved data, since the fallback survives. It does nothing for a member that is present but wrong.

Take a saved density of 0. Under the present code SetDefaults puts 1 in the field, the serializer then overwrites it with 0, and VectorDensity returns 0 from then on. Assigning that same 0 through the property throws. So an object can hold a value that its own setter rejects, and the only way to notice is for a caller to repeat the rule by hand.

The obvious cure is a hook that runs after deserialization and quietly corrects the fields. I decide against it. A settings test expects a loaded VectorDensity of 0, so automatic repair changes a result that is relied on today. It would also turn a saved file into something different from what it says without anyone asking. Reading back what was stored stays the rule, and finding or fixing bad values becomes a separate, explicit request.

That leads to two public methods. GetInvalidValueNames looks at the three fields and returns the names of the properties whose setter would refuse the current value. ReplaceInvalidValues puts the default in place of those and returns the same names, so a caller can say what it changed. With the saved density of 0, a multiplier of 2.5 and a count of 200, the first returns a list holding only VectorDensity. The second returns that list too, leaves 2.5 and 200 alone, and the density reads 1 afterwards.

I return property names through nameof and not the localized strings that the setters pass to their exceptions. A caller that wants to branch on the result needs a name that does not depend on the language of the interface. They are methods and not properties on purpose: a property grid lists properties, so a public property holding the result could turn up there as if it were a setting. Methods also add no state, so neither the serialized members nor the instance fields grow.

The report is only useful if it agrees with the setters, so the rules must live in one place. At present each setter has its own inline comparison. I move them into two small private checks, one for the whole numbers, which must be greater than zero, and one for the multiplier, and let both the setters and the report call them. Density and segment count share a check because their conditions are identical today. For those two nothing changes on assignment: 0 and below still throw, 1 and above are still stored.

The multiplier needs more care. Its setter throws when value < 0, and every comparison with NaN is false, so NaN passes and is stored. Positive infinity is not below zero either, so it passes as well. Both make no sense as a scale for drawn vectors, and a report built on the present condition would call them fine. Writing the rule as value >= 0 combined with a test for infinity rejects NaN by itself, because that comparison is false for it too, and rejects infinity explicitly.

So assigning float.NaN to VectorMultiplier, which succeeds under the present setter, throws ArgumentOutOfRangeException under the new one, while 0 and 2.5 are stored exactly as before and -1 throws as before. This is the one difference an existing caller can run into. The parameters panel assigns the multiplier from a value it is handed, and it already has to live with the same exception type for negative input, so I expect no new handling there, though it is worth checking. The message stays the existing one; it is already loose for a value that accepts zero, and a new text would need a new localized resource, which is outside this job.

The defaults are now needed twice, once in SetDefaults and once when replacing bad values. Writing 1, 1 and 200 in both would invite them to drift apart, so they become private constants with the same values. Replacement goes through the setters and not the fields, which means a default that ever broke its own rule would fail loudly. Calling SetDefaults from the replacement would be shorter, but it would wipe the valid settings along with the broken one, and a user with a bad density should not lose a chosen multiplier.

Some comments have to move with this. The remark in the multiplier setter says only a negative multiplier throws, which stops being true, so it has to mention NaN and infinity. The note at the top of the file explains that stored values replace the fallbacks, and it is the right place to add that they skip the setter checks and how to find the ones that would fail. The collection type in the signatures needs System.Collections.Generic imported.

Tests should pin a few things. A fresh object reports an empty list. An object deserialized with a density of 0, a multiplier of -1 and a count of 0 still reads back exactly those values, then reports all three names in declaration order, and after replacement reads 1, 1 and 200 and reports nothing. A mixed case should show that valid values survive replacement. A multiplier of 0 must not be reported, while a stored NaN must be, and assigning NaN or either infinity should throw and leave the previous multiplier in place.

@@ -2,9 +2,12 @@
  * Holds the post-processing settings: vector density, vector multiplier and section segment count,
  * each checked by its setter. The private fields are the serialized members, stored under the
  * property names. SetDefaults sets 1, 1 and 200, and runs both from the constructor and as the
- * OnDeserializing hook, so stored values replace these fallbacks.
+ * OnDeserializing hook, so stored values replace these fallbacks. Stored values go straight into
+ * the fields and skip the setter checks: GetInvalidValueNames reports those that would fail, and
+ * ReplaceInvalidValues puts the defaults in their place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using EvraRen.Domain.DataTypes.Properties;
@@ -34,6 +37,10 @@
 		[DataMember(Name = "SectionSegmentCount")]
 		private int _sectionSegmentCount;
 
+		private const int DefaultVectorDensity = 1;
+		private const float DefaultVectorMultiplier = 1;
+		private const int DefaultSectionSegmentCount = 200;
+
 		/// <summary>
 		/// Browsable(false) hides this from grids, as it does SectionSegmentCount, but both are
 		/// still serialized through their fields.
@@ -51,7 +58,7 @@
             set
             {
                 // The density must be at least 1, so 0 or a negative value throws.
-                if (value <= 0)
+                if (!IsPositive(value))
                 {
 										throw new ArgumentOutOfRangeException(Settings.vectorDensity, Settings.valueLargerThanZeroMsg);
                 }
@@ -69,9 +76,9 @@
 			}
 			set
 			{
-				// Unlike the other two values, zero is accepted here: 0 is stored and only a
-				// negative multiplier throws.
-				if (value < 0)
+				// Unlike the other two values, zero is accepted here: 0 is stored, while a
+				// negative multiplier, NaN or infinity throws.
+				if (!IsValidMultiplier(value))
 				{
 										throw new ArgumentOutOfRangeException(Settings.vectorMultiplier, Settings.valueLargerThanZeroMsg);
 				}
@@ -92,7 +99,7 @@
 			set
 			{
 				// A count of 0 or less throws, and the default is 200.
-				if (value <= 0)
+				if (!IsPositive(value))
 				{
 										throw new ArgumentOutOfRangeException(Settings.sectionSegmentCount, Settings.valueLargerThanZeroMsg);
 				}
@@ -106,9 +113,64 @@
 		[OnDeserializing]
 		private void SetDefaults(StreamingContext context)
 		{
-			VectorDensity = 1;
-			VectorMultiplier = 1;
-			SectionSegmentCount = 200;
+			VectorDensity = DefaultVectorDensity;
+			VectorMultiplier = DefaultVectorMultiplier;
+			SectionSegmentCount = DefaultSectionSegmentCount;
+		}
+
+		/// <summary>
+		/// Names the properties whose current value their own setter would refuse, in declaration
+		/// order. Loading can leave such values, because it writes the fields directly.
+		/// </summary>
+		public IList<string> GetInvalidValueNames()
+		{
+			var names = new List<string>();
+			if (!IsPositive(_vectorDensity))
+			{
+				names.Add(nameof(VectorDensity));
+			}
+			if (!IsValidMultiplier(_vectorMultiplier))
+			{
+				names.Add(nameof(VectorMultiplier));
+			}
+			if (!IsPositive(_sectionSegmentCount))
+			{
+				names.Add(nameof(SectionSegmentCount));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Puts the default in place of each invalid value, keeps the valid ones and returns the
+		/// names of the replaced properties. Loading does not call this.
+		/// </summary>
+		public IList<string> ReplaceInvalidValues()
+		{
+			var names = GetInvalidValueNames();
+			if (names.Contains(nameof(VectorDensity)))
+			{
+				VectorDensity = DefaultVectorDensity;
+			}
+			if (names.Contains(nameof(VectorMultiplier)))
+			{
+				VectorMultiplier = DefaultVectorMultiplier;
+			}
+			if (names.Contains(nameof(SectionSegmentCount)))
+			{
+				SectionSegmentCount = DefaultSectionSegmentCount;
+			}
+			return names;
+		}
+
+		private static bool IsPositive(int value)
+		{
+			return value > 0;
+		}
+
+		private static bool IsValidMultiplier(float value)
+		{
+			// The comparison is false for NaN, so only infinity needs its own test.
+			return value >= 0 && !float.IsInfinity(value);
 		}
     }
 }
